When a batch of entities is dispatched, every order-executed event raised by the transactions goes out twice: once inside the batch transaction notification and again as an individual event. Subscribers see the same execution twice and have to deduplicate it themselves. In a batch, these order events should be delivered only through the notification. Every other event should still go out individually and in the same order. Dispatching a single entity, or asking only for the notification, should behave exactly as it does today. The batch should also read its input sequence only once.

Today the batch overload of `DispatchAndClearDomainEvents` does two things in turn. First it calls `DispatchNotifyInternalOrderExecutedDomainEvents` with the transactions. That method reads every `InternalOrderExecutedEvent` from them without clearing anything, wraps them in a `TransactionNotificationEvent` and publishes it. Then the overload loops over all entities and calls the single-entity overload for each one. That overload copies the entity's events, clears them and publishes each one. Nothing in the loop knows which events the notification already carried, so every order event is published a second time on its own. The header comment says so openly, and I read it as the known weakness to fix.

The batch overload has a second, smaller problem. `entities` is a plain `IEnumerable<IEntity>`. It is not enumerated by `OfType<TransactionEntity>()` itself, which is lazy, but the notification method enumerates it twice through that query, through `Any` and then `AddRange`. It is enumerated once more by the `foreach`. If a caller passes a lazy query, the notification and the loop could see different entity instances. Deduplication depends on the two phases seeing the same event objects, so I materialise the input once with `ToArray()` at the top and feed both phases from that array. I also materialise the order events once with `ToList()` in the notification path. That removes the double enumeration the old comment warned about, and it gives me the exact list that went into the notification.

Now the notification phase has to hand back the events it published. I can't change the return type of the public `DispatchNotifyInternalOrderExecutedDomainEvents`, because it is public and may belong to `IDomainEventDispatcher` or be called elsewhere. So I move its body into a private method that returns an `IReadOnlyCollection<InternalOrderExecutedEvent>`. It returns an empty array when there is nothing to publish, and otherwise returns the list it wrapped. The public method just awaits that helper and ignores the result, so its observable behaviour stays the same: one notification when at least one order event exists, and nothing cleared.

For the loop, the single-entity body moves into a private method that also takes an optional set of events to skip. The public single-entity overload passes null, so a transaction dispatched on its own still publishes its `InternalOrderExecutedEvent` individually. In that path there is no notification, so skipping the event would lose it. The batch overload passes a `HashSet<object>` built from the notified events. The copy-then-clear order stays as it is, so skipped events are still cleared from the entity. They have already been delivered inside the notification.

I considered filtering by type instead, skipping every `InternalOrderExecutedEvent` in the batch loop. That would also drop order events raised by entities that are not `TransactionEntity`, because those never enter the notification. Skipping by identity is exact: only the objects that actually went into the notification are suppressed. I use `ReferenceEqualityComparer.Instance` rather than the default comparer. Domain events are often records with value equality, and a value match could in principle hide an unrelated event that merely looks the same. Reference identity is what "already published" really means here.

Take an example. A batch holds transaction T, which raised [A, B], where A is an `InternalOrderExecutedEvent` and B is something else, and entity E, which raised [C]. Today the bus receives the notification with [A], then A, B and C. With the change it receives the notification with [A], then B and C. Dispatching T alone gives A then B, both before and after. A batch with no order events gives B and C and no notification, as before.

On failure, if publishing the notification throws, the loop never runs and no entity has been cleared, which is the same as now. If an individual publish throws, the rest of that entity's events are lost because they were already cleared. The existing comment describes this and it still holds. An entity listed twice in the batch publishes nothing the second time, as before, because its list is already empty.

Two things change for callers. In the batch path, handlers that subscribe directly to `InternalOrderExecutedEvent` no longer receive it, and must take it from the notification instead. That probably needs checking against the registered handlers. The header comment and the notification comment have to be rewritten to match. Nothing needs a new import, assuming implicit usings cover `System.Collections.Generic`, as the unqualified `IEnumerable` and `Task` suggest.

Tests should pin down several cases. The batch example above should publish exactly the notification, B and C, in that order, with every entity's events cleared afterwards. A single transaction dispatch should still publish A individually. A batch with no order events should publish no notification. An order event that is value-equal to a notified one but is a distinct object should still be published.

@@ -1,8 +1,9 @@
 /*
  * Publishes entities' domain events to IDomainEventBus and clears them from the entities. For a
  * batch, every InternalOrderExecutedEvent raised by the transactions is first gathered into one
- * TransactionNotificationEvent. Each entity's events are then published one by one. As a result,
- * those order events go out both inside the batch notification and individually.
+ * TransactionNotificationEvent. Each entity's events are then published one by one, except the
+ * order events already carried by that notification, so each of them is delivered exactly once.
+ * A single entity dispatched on its own still publishes all of its events individually.
  */
 using System.Collections.ObjectModel;
 using SeldeVia.SharedKernel;
@@ -26,19 +27,29 @@
     [AllowAnonymous]
     public async Task DispatchAndClearDomainEvents(IEnumerable<IEntity> entities)
     {
-        var transactions = entities.OfType<TransactionEntity>();
+        // The sequence is materialised once so the notification and the loop below see the same
+        // entities and therefore the same event instances.
+        var entityList = entities.ToArray();
+        var transactions = entityList.OfType<TransactionEntity>();
         // Must run before the loop below, because the loop clears the events this notification is
         // built from.
-        await DispatchNotifyInternalOrderExecutedDomainEvents(transactions);
+        var notifiedEvents = await PublishTransactionNotificationAsync(transactions);
+        // Order events already delivered inside the notification are not published a second time.
+        var alreadyPublished = new HashSet<object>(notifiedEvents, ReferenceEqualityComparer.Instance);
 
-        foreach (var entity in entities)
+        foreach (var entity in entityList)
         {
-            await DispatchAndClearDomainEvents(entity);
+            await PublishAndClearDomainEvents(entity, alreadyPublished);
         }
     }
 
     [AllowAnonymous]
     public async Task DispatchAndClearDomainEvents(IEntity entity)
+    {
+        await PublishAndClearDomainEvents(entity, alreadyPublished: null);
+    }
+
+    private async Task PublishAndClearDomainEvents(IEntity entity, IReadOnlySet<object>? alreadyPublished)
     {
         // The events are copied first so the loop publishes a fixed set after the entity's list is
         // cleared.
@@ -47,6 +58,12 @@
 
         foreach (var domainEvent in domainEvents)
         {
+            // Events already published inside the batch notification are cleared but skipped here.
+            if (alreadyPublished is not null && alreadyPublished.Contains(domainEvent))
+            {
+                continue;
+            }
+
             // Events are awaited in order. An exception stops the rest, which have already been
             // cleared from the entity.
             await _eventBus.PublishAsync(domainEvent).ConfigureAwait(false);
@@ -56,19 +73,26 @@
     [AllowAnonymous]
     public async Task DispatchNotifyInternalOrderExecutedDomainEvents(IEnumerable<TransactionEntity> entities)
     {
-        // The events are read without being cleared. This lazy query is enumerated once by Any and
-        // again by AddRange.
-        var internalOrderExecutedEvents = entities
+        await PublishTransactionNotificationAsync(entities).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyCollection<InternalOrderExecutedEvent>> PublishTransactionNotificationAsync(IEnumerable<TransactionEntity> entities)
+    {
+        // The events are read without being cleared, and gathered once so the published
+        // notification and the returned collection hold the same instances.
+        List<InternalOrderExecutedEvent> events = entities
             .SelectMany(e => e.GetDomainEvents())
-            .OfType<InternalOrderExecutedEvent>();
+            .OfType<InternalOrderExecutedEvent>()
+            .ToList();
 
         // Nothing is published when no transaction raised such an event.
-        if (internalOrderExecutedEvents.Any())
+        if (events.Count == 0)
         {
-            List<InternalOrderExecutedEvent> events = new List<InternalOrderExecutedEvent>();
-            events.AddRange(internalOrderExecutedEvents);
-            var notification = new TransactionNotificationEvent(new ReadOnlyCollection<InternalOrderExecutedEvent>(events));
-            await _eventBus.PublishAsync(notification).ConfigureAwait(false);
+            return Array.Empty<InternalOrderExecutedEvent>();
         }
+
+        var notification = new TransactionNotificationEvent(new ReadOnlyCollection<InternalOrderExecutedEvent>(events));
+        await _eventBus.PublishAsync(notification).ConfigureAwait(false);
+        return events;
     }
 }
